When the job type editor loads the scan tab, it picks the starting scan profile with the same lookup and fallback written out twice, once for scan profiles turned on and once for off. The two copies can drift apart. State the selection rule once, with the same profile chosen in every case, so that it is easier to read and change safely.

The load code declares `profile` without a value and lets each side of `if (_useScanProfiles)` fill it. Both sides do the same thing: call `_scanProfiles.TryGetValue` with a name and, if that misses, take `_scanProfiles.First().Value`. The only real difference is the name. With scan profiles on it is `_job.CurrentScanProfileName ?? String.Empty`; with them off it is `ApplicationConstants.DEFAULT_PROFILE_NAME`. The fallback policy therefore lives in two places, and someone changing it, say to prefer a different profile on a miss, could easily change one branch and leave the other behind.

I choose the name first, in a conditional on `_useScanProfiles`, and then do one lookup with one fallback ahead of the branch. What is left in each branch is then only what differs: filling the profile picker when profiles are on, and the warning about extra profiles and the picker's tooltip when they are off. A separate helper taking a name would also remove the repetition, but this method would be its only user and both branches would still each have to call it. Choosing the name up front makes the one difference between the modes visible in a single expression.

The null handling has to stay on the job's name. `TryGetValue` on a dictionary throws for a null key, so a job with no current profile name must still be looked up with `String.Empty` and miss normally. The conditional also means the job's current name is read only when scan profiles are on, as now. `First()` remains safe because the preceding block adds a default profile when the dictionary is empty. The comment on that block speaks of `First()` calls in the plural, so it needs to become singular.

Take a job with profiles "Invoices" and "Letters", neither of them the default name. With scan profiles on and the current name set to "Letters", the present first branch finds "Letters"; the new lookup gets the same name and finds the same entry. If the current name is null, the present branch misses on the empty string and takes the first entry, in practice "Invoices", and the single fallback does the same. With scan profiles off, the current name is ignored, the default name misses, and both versions again land on the first entry. The warning still names that profile, because `profile` is set before the branch is entered.

Nothing outside this method should need to change: the presenter simply calls `LoadScanTabSettings()`, whose signature stays as it is. A test should pin down four selections: a matching current name with profiles on, a null or unknown current name with profiles on, a default profile present with profiles off, and no default profile with profiles off. A fifth case worth having is a job whose current name matches a profile while profiles are off, since that is where a mistake in the conditional would show up as the wrong profile being loaded.

@@ -626,7 +626,7 @@
                     .Select(p => p.DeepClone())
                     .ToDictionary(p => p.Name, p => p);
 
-                // Makes sure there is at least one profile, so the First() calls below can't fail
+                // Makes sure there is at least one profile, so the First() call below can't fail
                 // on an empty dictionary.
                 if (!_scanProfiles.Any())
                 {
@@ -637,18 +637,21 @@
                     _scanProfiles.Add(default_profile.Name, default_profile);
                 }
 
+                // With scan profiles on, the job names its current profile. With them off there can
+                // only ever be one profile config, so the default one is wanted.
+                string wanted_profile_name = _useScanProfiles
+                    ? (_job.CurrentScanProfileName ?? String.Empty)
+                    : ApplicationConstants.DEFAULT_PROFILE_NAME;
+
+                // If the wanted profile doesn't exist, use the first available one
                 ScanProfileConfiguration profile;
+                if (!_scanProfiles.TryGetValue(wanted_profile_name, out profile))
+                {
+                    profile = _scanProfiles.First().Value;
+                }
 
                 if (_useScanProfiles)
                 {
-                    // If the specified current profile name doesn't exist, use the first available profile
-                    if (!_scanProfiles.TryGetValue(_job.CurrentScanProfileName ?? String.Empty, out profile))
-                    {
-                        // A missing or null current name falls back to the first entry in the
-                        // dictionary.
-                        profile = _scanProfiles.First().Value;
-                    }
-
                     // The name list is sorted naturally and ignoring case. It is set before the
                     // handler is subscribed, so selecting here doesn't call SelectScanProfile.
                     ScanViewModel.ScanningProfiles = _scanProfiles.Keys.NaturalSort(StringComparison.CurrentCultureIgnoreCase).ToList();
@@ -656,13 +659,6 @@
                 }
                 else
                 {
-                    // We're not using scan profiles, so there can only ever be one profile config:
-                    // If the default one exists, use that; if not, use what appears to be the first available one
-                    if (!_scanProfiles.TryGetValue(ApplicationConstants.DEFAULT_PROFILE_NAME, out profile))
-                    {
-                        profile = _scanProfiles.First().Value;
-                    }
-
                     // Only the profile chosen above is used, so the other profiles are mentioned
                     // in a warning.
                     if (_job.ScanProfiles != null && _job.ScanProfiles.Count > 1)
